The damage range on the item tooltip is written out three separate times, depending on whether the item has an enchant level and whether that level is above zero. Two of the three are identical, so any change to the wording or layout has to be repeated and can easily drift. The range should be defined once, with the enchant level as an optional addition. Players must see exactly the same tooltip text as today.

For ids below 10000 the code picks between three `string.Format` calls. If `enchantment_levelSpecified` is true and `enchantment_level` is above 0, it uses a format with the range followed by a red plus sign and the level. If the level is specified but not above 0, it uses the range alone. If no level is specified, it uses the range alone again, with the same format, the same `name_00700020` text and the same `m_Dmg_min` and `m_Dmg_max`. So the nested conditions describe only two outcomes, and the range itself is spelled out in all three places. Someone changing the separator or the text key has to find every copy, and missing one would make enchanted and plain items read differently.

The real rule is simpler than the nesting suggests: the range is always present, and the level is a suffix that appears under one combined condition. I build the range first and then append the suffix when the level is both specified and above 0. Merging only the two identical branches would remove one copy but still leave the range in two formats, so it stops halfway. I also want this in a small private method, `GetDamageText`, because `Initialize` then reads as assembling parts, and the comment explaining the red level can sit right beside the condition it describes.

Take damage 10 to 15 with a specified level of 3, and write T for the looked-up text. The present lines give "T : [10~15] [FF0000]+3" in one step. The new lines first give "T : [10~15]" and then wrap it with "{0} [FF0000]+{1}", which yields the same string, including the single space before the colour tag. With a specified level of 0, the present inner else gives "T : [10~15]"; the new condition fails and the method returns that same range. An item with no specified level ends at the same result through the first half of the condition.

Some details need care. The specified flag has to be tested before the level, as it is now, so that a leftover level value on an item without the flag never shows. The range goes into the second format as an argument, not as part of the format string, so any braces in the localised text are not interpreted a second time. The red tag has no closing tag today, and I keep it that way: closing it could change the colour of whatever follows on the line, which would be a visible difference and not a tidy-up.

`LMHGameUI_Inventory` calls `Initialize` with an item and also uses the two balloon methods; none of those signatures change, so it needs no adjustment. A test should pin the complete damage string for three items with the same range: no specified level, a specified level of 0, and a specified level of 3. It would also be worth covering an unspecified flag combined with a non-zero level, since that is the case a careless merge of the conditions would break.

@@ -49,29 +49,7 @@
 			}
 			else if( itemInfo.name_id < 10000 ) // 강화 가능
 			{
-				// The enchant level is appended in red only when it is specified and above 0:
-				// damage 10–15 at level 3 gives "<text> : [10~15] [FF0000]+3".
-				if( true == itemInfo.enchantment_levelSpecified )
-				{
-					if( itemInfo.enchantment_level > 0 )
-					{
-						tempString = string.Format( "{0} : [{1}~{2}] [FF0000]+{3}", 
-						                           PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "name_00700020" ), 
-						                           itemData.m_Dmg_min, itemData.m_Dmg_max, itemInfo.enchantment_level );
-					}
-					else
-					{
-						tempString = string.Format( "{0} : [{1}~{2}]", 
-						                           PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "name_00700020" ), 
-						                           itemData.m_Dmg_min, itemData.m_Dmg_max );
-					}
-				}
-				else
-				{
-					tempString = string.Format( "{0} : [{1}~{2}]", 
-					                           PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "name_00700020" ), 
-					                           itemData.m_Dmg_min, itemData.m_Dmg_max );
-				}
+				tempString = GetDamageText( itemInfo, itemData );
 				
 				// The condition kind comes from the base condition row, but the value comes from
 				// the level-specific row when a level is specified. Absorb and AttackSpeed show a
@@ -159,6 +137,22 @@
 		this.m_Label_ItemInfo.text = string.Format("{0}\n{1}", PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetItemName(itemInfo), tempString );
 	}
 
+	// The enchant level is appended in red only when it is specified and above 0:
+	// damage 10–15 at level 3 gives "<text> : [10~15] [FF0000]+3".
+	private string GetDamageText( dranotra.ItemInfo itemInfo, LMHDataTable_Item.LMHItemData itemData )
+	{
+		string damageText = string.Format( "{0} : [{1}~{2}]", 
+		                                  PADataManager.Instance.GetText( PADataManager.PADataType.SkillText, "name_00700020" ), 
+		                                  itemData.m_Dmg_min, itemData.m_Dmg_max );
+
+		if( true == itemInfo.enchantment_levelSpecified && itemInfo.enchantment_level > 0 )
+		{
+			damageText = string.Format( "{0} [FF0000]+{1}", damageText, itemInfo.enchantment_level );
+		}
+
+		return damageText;
+	}
+
 	public void UpdateToolTip_FromLeft()
 	{
 		// m_Sprite_Balloon needs two entries: index 0 for the left balloon and index 1 for the
